When a text longer than 50 characters is assigned to sValeur on a DOC_CRIT light record, the end is dropped silently, so calling code cannot warn the user that part of the entry was lost. Let callers ask the record whether the last assigned value was shortened. What is stored, what goes into the modification history and the record's JSON output must stay as they are.

The sValeur setter compares the incoming text with private_sValeur, cuts it to its first 50 characters when it is longer, stores it and calls AjouteHistoriqueModification. The cut leaves no trace. Once the setter returns, a stored text of exactly 50 characters may be a complete entry or the start of a longer one, and the record cannot tell which. A caller could compare lengths beforehand, but it would then have to repeat a limit that exists only as the literal 50 inside this setter.

I want the record to remember the outcome of the last assignment and expose it as a read-only boolean. Throwing on long input would be more visible, but it would break callers that rely on the cut today. Comparing the stored length with 50 afterwards would wrongly report a complete 50-character text as shortened. Only the setter sees the full input, so the answer has to be recorded there. The limit also becomes a named constant, because the length test and the Substring call must always agree on it.

The placement matters. If the flag were set inside the branch for changed values, it could go stale. Take a 60-character text: today its characters 0 to 49 are stored and one history call is made, with nothing else to show for it. With the flag, the same happens and the record also answers true. Now assign exactly those 50 stored characters. The comparison finds no difference and the branch is skipped, yet this input was not shortened, so the answer must become false. I therefore compute the flag before the comparison. Empty input has already been turned into "" at that point, so reading Length there is safe and gives false.

The comparison keeps running on the uncut text. Assigning the same 60-character text twice therefore still differs from the 50 stored characters and still makes a history call each time. That is arguably noisy, but changing it would alter the history, which is outside this need. The flag itself never goes to the history. It carries no column attribute, unlike private_sValeur, and the public property is marked JsonIgnore, since Json.NET would otherwise write it out as an extra member. BRIDATOTableDoc_critLight is typed on this record, and nothing it gets from the class changes. It still has to be checked that the base record's reflection ignores fields without a column attribute, which is probably so.

Tests should pin down 50 characters giving false, 51 giving true with 50 characters stored, and a 60-character text followed by its own first 50 going from true to false. A fresh record should answer false, and serialised output should contain no new member. One limit is worth knowing: copying sValeur from one record to another passes on the already shortened text, so the copy answers false. The flag describes the last assignment, not the history of the text.

@@ -35,6 +35,17 @@
 
         [BRIDATOAttributRubriqueBdd("DOC_CRIT_VALEUR")]
         private string private_sValeur = "";
+
+        /// <summary>
+        /// Number of characters sValeur keeps; longer values are cut to this length.
+        /// </summary>
+        private const int LONGUEUR_MAX_VALEUR = 50;
+
+        /// <summary>
+        /// True when the last value assigned to sValeur was cut. Held in memory only: it is not a
+        /// column and is not written to the modification history.
+        /// </summary>
+        private bool private_bValeurTronquee = false;
 
         #endregion
 
@@ -118,20 +129,36 @@
                 {
                     value = "";
                 }
+                // Set before the comparison, so that assigning the text already stored also
+                // refreshes the flag.
+                private_bValeurTronquee = value.Length > LONGUEUR_MAX_VALEUR;
                 if (value != private_sValeur)
                 {
                     // Values longer than 50 characters are cut to their first 50; for example a
                     // 60-character string keeps characters 0 to 49. The comparison above runs on
                     // the value before it is cut.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
+                    if (private_bValeurTronquee)
                     {
-                        value = value.Substring(0, 50);
+                        value = value.Substring(0, LONGUEUR_MAX_VALEUR);
                     }
                     private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the last value assigned to sValeur was too long and lost its end.
+        /// Left out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool bValeurTronquee
+        {
+            get
+            {
+                return private_bValeurTronquee;
+            }
+        }
         #endregion
     }
 }
